The file copy routines in the LED show build code repeat the same chunking loop three times. Each copy ignores how many bytes a read actually returns and allocates a fresh buffer for every megabyte. If a source delivers fewer bytes than asked for, the gap is written out as zeros and nothing reports it. A source over 2 GB overflows the length calculation and is silently skipped. Copying should always write exactly the source's bytes, or fail through the existing error path. The chunking and optional byte inversion should live in one place so the three overloads cannot drift apart.

All three `ReadWriteFile` overloads carry their own copy of one loop. It reads the source length into an int and computes a chunk count by dividing by `ConstSubLength` and rounding up. On every pass it subtracts `ConstSubLength` from `vFileLength` and uses the sign of the result to size a new buffer: a full 1 MiB while the remainder is positive, otherwise `ConstSubLength - Math.Abs(vFileLength)`. It then calls `vSourFileStream.Read` once and writes the whole buffer. The second overload also complements every byte when `pbreversion` is set.

The return value of `Read` is thrown away in all three places. `Stream.Read` only promises at least one byte when it is not at the end. It does not promise to fill the buffer. The buffer is freshly allocated and zeroed, so any shortfall is written to the destination as zeros. A local `FileStream` usually fills the request. If a source shrinks between opening and reading, though, the copy goes ahead and produces a file of the right length with a zeroed tail. Nothing throws, so the catch block never sees it. For a display file that later goes to a controller, silent corruption is worse than a clear failure.

The second weakness is `(int)vSourFileStream.Length`. A source longer than `int.MaxValue` bytes casts to a negative number. The chunk count then ends up zero or negative, the `for` loop never runs, and the overload returns normally after copying nothing. The first overload leaves an empty destination behind, the second a truncated one, and the third leaves the destination's old bytes in place. Sources this large are unlikely here. Still, the overflow turns a simple size into wrong output with no error.

The third issue is the layout itself. The sign-of-the-remainder sizing is hard to read, and the file's own comments need a worked example to explain it. Three copies of it, one with its own indentation and the inversion tucked inside, mean any fix has to be made three times. I will move the chunk loop into one private helper that takes the opened source stream, the destination stream and the inversion flag. Each overload keeps its own opening, seeking, header writing, existence checks and catch block, and calls the helper where the loop used to be.

Inside the helper the remaining byte count is a `long`, taken from the source's length minus its position. The overloads all open the source fresh, so the position is zero. One buffer is allocated, sized to the smaller of `ConstSubLength` and the remaining count, and reused for every chunk. Each chunk length is the smaller of the buffer length and what remains. An inner loop calls `Read` with an advancing offset until the chunk is full. If `Read` returns zero or less before that, it throws an `EndOfStreamException`. That exception is raised inside each overload's `try`, so it reaches the caller exactly as every other failure does today: the streams are disposed and the fixed "UserFileSystem.ReadWriteFile.Opne" message is thrown. After the fill, the bytes are complemented if requested, the chunk is written and the remaining count drops by the chunk length.

I considered leaving a separate loop in each overload and only checking `Read`'s return value. That fixes the zero-fill but keeps three copies of the odd sizing arithmetic and still needs the int fix in three places. I also considered `Stream.CopyTo`. It does not complement bytes, so the second overload could not use it. Giving the first and third overloads a different path from the second would bring back the drift I want to remove. One helper with a flag covers all three callers, and the inversion code has a single home.

Every exception type and message the callers see stays the same. The existence checks outside the `try` still throw their own messages. Any failure inside still becomes the generic "Opne" exception without the original attached. The new `EndOfStreamException` is never seen directly. It only replaces a silent zero-fill with that same generic exception, and that is the one intended difference. The header in the second overload is still written before the sources and is never inverted, because the helper only touches source bytes. In the third overload the destination is still opened with `FileMode.Open` and sought to `pseek` before the helper runs. Writing continues from the destination's current position across all sources, so the comment about overwriting bytes 16–215 stays correct.

Example: a 2,621,440-byte source. Today the first overload allocates three buffers of 1,048,576, 1,048,576 and 524,288 bytes and writes 2,621,440 bytes. With the helper it allocates a single 1,048,576-byte buffer, writes chunks of 1,048,576, 1,048,576 and 524,288, and produces the same 2,621,440 bytes. An exact 2 MiB source still gives two full chunks. A 100-byte source gets a 100-byte buffer and one chunk, as before. An empty source returns from the helper at once, which matches today's zero-chunk case: the first overload leaves an empty destination, and the second leaves the header alone.

Second example: a source whose first `Read` for a 1 MiB chunk returns 4,096 bytes and whose next call returns zero because the file was cut short. Today 4,096 real bytes and 1,044,480 zero bytes go to the destination and the call succeeds. With the helper, the fill loop asks again for the missing 1,044,480 bytes, gets zero and throws. The caller gets the generic exception instead of a corrupt file. If the second call instead returns the rest, the chunk fills normally and the output is byte-for-byte the source.

Inversion behaves as before: 0x0F becomes 0xF0 and 0x00 becomes 0xFF, applied to exactly the bytes about to be written, never to the unused tail of the buffer. The helper only applies it to the first `vLength` bytes, so a short last chunk in a reused buffer cannot invert or write leftovers from the previous chunk. I am keeping the existing comment that explains the cast, next to the new loop.

Each overload now needs fewer locals. The first overload no longer needs `vFileLength`, `vSubCount` or `vBuffer`, and the other two keep only `vSourCount`. Leaving the old ones in would produce unused-variable warnings and suggest they still mean something. The comments describing the old sign-based sizing have to go or be rewritten. This covers the long explanation in the first overload, the "recomputed per file" note in the second and the "sized as in the other overloads" note in the third. The summary at the top of the file still says each chunk is read into a new buffer and the overloads share the same loop, so I will reword it to describe one reused buffer that is fully filled before writing.

The only caller I know of passes a string array, a destination, a header array and a flag to the second overload. Its signature, exception behaviour and output for a normally readable source are unchanged, so it needs no change. The helper is private and adds no public name.

A test should copy sources of 0, 100, exactly 1 MiB, exactly 2 MiB and 2,621,440 bytes through each overload and compare the results byte for byte. For the second overload, check that the header comes first and is not inverted while every source byte is. A wrapper or truncated source that returns short reads should produce identical output when the data eventually arrives, and should raise the generic exception when it ends early. For the third overload, check that bytes before `pseek` and after the last written byte keep their values.

@@ -1,6 +1,7 @@
 /*
- * Copies file contents in chunks of at most ConstSubLength bytes (1 MiB), reading each chunk into
- * a new buffer and writing it straight out. Three overloads share the same chunking loop. The
+ * Copies file contents in chunks of at most ConstSubLength bytes (1 MiB). Each source gets one
+ * reused buffer, and every chunk is read in full before it is written; a source that ends early
+ * fails instead of leaving zeros. Three overloads call one shared chunking helper. The
  * first copies one file over a destination that must already exist. The second joins several
  * sources behind a header into a new file and can invert every byte. The third writes several
  * sources into an existing file from a given offset.
@@ -52,37 +53,12 @@
             }
             try
             {
-                int vFileLength = 0;                             //原始文件长度
-                int vSubCount = 0;              //存储分片总数
-                byte[] vBuffer = null;          //字节容器
                 //引用内存
                 vSourFileStream = new FileStream(psourname, FileMode.Open);
                 vDestFileStream = new FileStream(pdestname, FileMode.Create);
-                vFileLength = (int)vSourFileStream.Length;
-                //计算分片的总数
-                vSubCount = vFileLength / ConstSubLength;
-                // The chunk count is the length divided by 1 MiB, rounded up. An empty source
-                // gives 0 chunks and leaves an empty destination.
-                if (vFileLength % ConstSubLength != 0) vSubCount++; //有余数
-                for (int i = 0; i < vSubCount; i++)
-                {
-                    // vFileLength now counts what remains after this chunk. While it stays
-                    // positive, a full chunk is read. Once it drops to zero or below, the last
-                    // chunk is ConstSubLength minus the overshoot. For 2,621,440 bytes the third
-                    // chunk leaves -524,288, so it is 524,288 bytes long. An exact 2 MiB ends at
-                    // 0, so the last chunk is a full 1 MiB.
-                    vFileLength = vFileLength - ConstSubLength;
-                    if (vFileLength > 0) //不是最后1片
-                    {
-                        vBuffer = new byte[ConstSubLength];
-                    }
-                    else                        //最后1片
-                    {
-                        vBuffer = new byte[ConstSubLength - Math.Abs(vFileLength)];
-                    }
-                    vSourFileStream.Read(vBuffer, 0, vBuffer.Length);
-                    vDestFileStream.Write(vBuffer, 0, vBuffer.Length);
-                }
+                // The source is copied in chunks of at most 1 MiB. An empty source writes
+                // nothing and leaves an empty destination.
+                CopyChunks(vSourFileStream, vDestFileStream, false);
                 vSourFileStream.Close();
                 vDestFileStream.Close();
                 vSourFileStream = null;
@@ -116,10 +92,7 @@
             }
             try
             {
-                int vFileLength = 0;                             //原始文件长度
-                int vSubCount = 0;              //存储分片总数
                 int vSourCount=0;                 //原始文件数目
-                byte[] vBuffer = null;          //字节容器
                 //引用内存
                 vSourCount = psournames.Length;
                 //创建目的文件，并且写入文件头
@@ -137,39 +110,10 @@
                         throw new Exception("UserFileSystem.ReadWriteFile.pdestname=null");
                     }
                     vSourFileStream = new FileStream(psournames[j], FileMode.Open);
-                    // Each source is chunked on its own, with vFileLength and vSubCount recomputed
-                    // per file. The bytes are appended in array order.
-                    vFileLength = (int)vSourFileStream.Length;
-                    //计算分片的总数
-                    vSubCount = vFileLength / ConstSubLength;
-                    if (vFileLength % ConstSubLength != 0) vSubCount++; //有余数
-                      for (int i = 0; i < vSubCount; i++)
-                         {
-                            vFileLength = vFileLength - ConstSubLength;
-                             if (vFileLength > 0) //不是最后1片
-                             {
-                                  vBuffer = new byte[ConstSubLength];
-                              }
-                              else                        //最后1片
-                              {
-                                  vBuffer = new byte[ConstSubLength - Math.Abs(vFileLength)];
-                              }
-                              int vLength = vBuffer.Length;
-                              //读取文件
-                              vSourFileStream.Read(vBuffer, 0, vLength);
-                              //计算反码
-                              if (pbreversion)
-                              {
-                                  // With pbreversion set, each byte is replaced by its bitwise
-                                  // complement, so 0x0F becomes 0xF0. The cast is needed because ~
-                                  // on a byte yields an int. The header is never inverted.
-                                  for (int b = 0; b < vLength; b++)
-                                  {
-                                      vBuffer[b] = (byte)~vBuffer[b];
-                                  }
-                              }
-                              vDestFileStream.Write(vBuffer, 0, vLength);
-                          }
+                    // Each source is chunked on its own and its bytes are appended in array
+                    // order. With pbreversion set every source byte is inverted; the header,
+                    // already written, is never inverted.
+                    CopyChunks(vSourFileStream, vDestFileStream, pbreversion);
                      // Nulling the closed source means the catch disposes only a stream that is
                      // still open.
                      vSourFileStream.Close();
@@ -211,10 +155,7 @@
                 // the sources, overwriting what is there. Bytes beyond the last one written keep
                 // their old values. Example: pseek 16 with two 100-byte sources overwrites bytes
                 // 16–215.
-                int vFileLength = 0;                             //原始文件长度
-                int vSubCount = 0;              //存储分片总数
                 int vSourCount = 0;                 //原始文件数目
-                byte[] vBuffer = null;          //字节容器
                 //引用内存
                 vSourCount = psournames.Length;
                 //打开目的文件
@@ -232,27 +173,9 @@
                         throw new Exception("UserFileSystem.ReadWriteFile.pdestname=null");
                     }
                     vSourFileStream = new FileStream(psournames[j], FileMode.Open);
-                    vFileLength = (int)vSourFileStream.Length;
-                    //计算分片的总数
-                    vSubCount = vFileLength / ConstSubLength;
-                    if (vFileLength % ConstSubLength != 0) vSubCount++; //有余数
-                    for (int i = 0; i < vSubCount; i++)
-                    {
-                        // Chunks are sized as in the other overloads, but nothing is inverted and
-                        // no header is added.
-                        vFileLength = vFileLength - ConstSubLength;
-                        if (vFileLength > 0) //不是最后1片
-                        {
-                            vBuffer = new byte[ConstSubLength];
-                        }
-                        else                        //最后1片
-                        {
-                            vBuffer = new byte[ConstSubLength - Math.Abs(vFileLength)];
-                        }
-                        //读取文件
-                        vSourFileStream.Read(vBuffer, 0, vBuffer.Length);
-                        vDestFileStream.Write(vBuffer, 0, vBuffer.Length);
-                    }
+                    // Chunks are copied as in the other overloads, but nothing is inverted and
+                    // no header is added.
+                    CopyChunks(vSourFileStream, vDestFileStream, false);
                     vSourFileStream.Close();
                     vSourFileStream = null;
                 }
@@ -269,6 +192,52 @@
                 throw new Exception("UserFileSystem.ReadWriteFile.Opne");
             }
         }
+        #region 分片拷贝  CopyChunks()
+        /// <summary>
+        /// 分片拷贝：从原始文件当前位置读到末尾，逐片写入目的文件当前位置
+        /// </summary>
+        /// <param name="psourstream">原始文件流</param>
+        /// <param name="pdeststream">目的文件流</param>
+        /// <param name="pbreversion">是否字节非</param>
+        private static void CopyChunks(FileStream psourstream, FileStream pdeststream, bool pbreversion)
+        {
+            long vRemain = psourstream.Length - psourstream.Position;   //剩余字节数
+            if (vRemain <= 0) return;
+            // One buffer serves every chunk of this source. It is only as large as needed: a
+            // 100-byte source gets 100 bytes, anything of 1 MiB or more gets ConstSubLength.
+            byte[] vBuffer = new byte[(int)Math.Min(ConstSubLength, vRemain)];   //字节容器
+            while (vRemain > 0)
+            {
+                int vLength = (int)Math.Min(vBuffer.Length, vRemain);   //本片长度
+                int vRead = 0;                                          //本片已读
+                // Read may return fewer bytes than asked for, so keep reading until the chunk
+                // is full. Reaching the end early means the source shrank; fail rather than
+                // write zeros in place of missing data.
+                while (vRead < vLength)
+                {
+                    int vCount = psourstream.Read(vBuffer, vRead, vLength - vRead);
+                    if (vCount <= 0)
+                    {
+                        throw new EndOfStreamException("UserFileSystem.CopyChunks.Read");
+                    }
+                    vRead += vCount;
+                }
+                //计算反码
+                if (pbreversion)
+                {
+                    // With pbreversion set, each byte is replaced by its bitwise
+                    // complement, so 0x0F becomes 0xF0. The cast is needed because ~
+                    // on a byte yields an int. Only this chunk's bytes are touched.
+                    for (int b = 0; b < vLength; b++)
+                    {
+                        vBuffer[b] = (byte)~vBuffer[b];
+                    }
+                }
+                pdeststream.Write(vBuffer, 0, vLength);
+                vRemain -= vLength;
+            }
+        }
+        #endregion
         #endregion
         #endregion
     }
